SheetsOperations gives wrong answers once it is used for more than one load. A sheet that was first missing, then found but held by another user, is still reported as not found, and a refused sheet keeps showing the first lock holder. Calling UnlockSheets twice releases the same locks twice, and loading a sheet again after unlocking leaves it editable with no lock behind it. The result should always reflect the latest load, each lock should be released once, and a reload after unlocking should fetch and lock the sheet afresh. Until that reload, a released sheet still returns its document.

The class spreads what it knows about a sheet over four dictionaries: m_EditableVisible, m_EditableNonVisible, m_LockedByOtherUser and m_NotFound. LoadSheets and its database helper only ever add to them, and UnlockSheets only reads. Nothing moves an id out of one map when a later load finds something different, so the same id can sit in several maps at once, and GetEditableSheet has to pick a winner by the order of its lookups.

That order is where the first wrong answer comes from. GetEditableSheet tries the two editable maps, then m_NotFound, then m_LockedByOtherUser. LoadSheets deliberately retries ids that were missing or refused, so a second outcome for the same id is an expected event. When that outcome is a refusal after an earlier miss, the older answer is the one that comes out.

Take a sheet id S that is not in the database on the first LoadSheets. m_NotFound gets S with an empty string. Before the second LoadSheets the sheet is created and user2 holds it, so m_LockedByOtherUser gets S with "user2". GetEditableSheet(S) now hits m_NotFound first and returns sorSheetNotFound with an empty Info. The right answer is sorSheetLocked with "user2", and that is what I want from the same sequence.

The lock holder has a similar flaw of its own. The refusal branch adds the name only if the id is not in the map yet. If S is held by user1 at the first load and by user2 at the second, Info remains "user1". A person reading that name goes to somebody who has already let go of the sheet.

The other half of the problem is the life of the lock. UnlockSheets walks m_EditableNonVisible and calls UnLockSheet for every entry, and its own comment admits that a second call repeats the work. UnLockSheet receives the project, the drawing and the sheet id, and nothing that identifies this particular load. Whether a surplus call can disturb a lock taken elsewhere by the same user depends on the service and still has to be checked, but sending it is wrong either way.

Worse, LoadSheets skips any id already in m_EditableNonVisible, released or not. Load S, unlock, load S again: the second load does nothing, GetEditableSheet returns sorOK with the old document, and no lock is held. The caller believes it may edit. A following UnlockSheets then releases a lock that was never retaken, so one acquisition is matched by two releases.

All of these share one cause: the state of a sheet is implied by membership in maps that are never reconciled. I could patch each symptom by removing S from the other maps at every add and clearing m_EditableNonVisible after unlocking. That means several removals that must be kept in step, and the next outcome somebody introduces would need them all again. A single dictionary from sheet id to one record makes contradictory answers impossible, because storing an outcome replaces the previous one.

The record holds the result code, the document, the Info text and two flags: whether the document is open in the project, and whether this instance holds a lock for it. I reuse SheetOpRes for the result, since GetEditableSheet hands exactly that code back. The flags cover what the code cannot express: an open document and a database-loaded one are both sorOK, yet only the first gets a refresh notification and only the second has a lock to release.

Simply emptying the map in UnlockSheets is tempting, but it would alter what callers get afterwards. Today GetEditableSheet still returns the document after unlocking, and code that unlocks first and reads the document or builds its rows later probably exists. So I keep the entry, clear only its lock flag, and leave the result as sorOK. The flag is cleared directly after each UnLockSheet call, so if one call throws, the sheets not yet released keep their flag and a repeated call can finish the job.

LoadSheets then has a simple rule: keep an entry that is open or has its lock, and look up everything else. For load, unlock, load on S, the second load asks GetOpenDoc first and, if the sheet is not open, goes to the database helper, which takes the lock again. If user2 has got there in the meantime, the new entry says sorSheetLocked with "user2" and the old document is no longer offered. Load, unlock, unlock now releases once, and load, unlock, load, unlock gives two acquisitions and two releases.

The one consequence a caller can notice is that the document returned after such a reload may be a different object from the one before, and changes left in the old one are not carried over. I considered relocking the document already in memory, but another user can change the sheet while it is unlocked, and editing a stale copy under a fresh lock could overwrite that work. Reading again is the safer meaning of a load. The main form builds a new SheetsOperations and loads a single id before it asks for the document, so its ordinary path does not depend on this.

In GetEditableSheet I set Info only for results other than sorOK and Document only for sorOK, just as the present branches do, so a successful result carries no Info it did not have before. A missing sheet still gets an empty string. An id that was never loaded has no entry and still yields sorUnknownProblem, and Guid.Empty keeps bypassing the lookup altogether.

The helper that reads from the database now has to describe a failure as well as a success, so it returns the record and no longer a document or null. It is private, which makes a new name and return type harmless. The public methods keep their signatures. RefreshSheets walks the single map and passes over anything not open. An id that was missing at first and open later keeps the position of its first load in that walk, which is the only ordering nuance I see.

Tests should pin the transitions between loads. Missing then refused must give sorSheetLocked with the current holder, and refused by user1 then by user2 must give "user2". Two UnlockSheets calls after one load should produce one release, with the document still available afterwards. A load after unlocking should take a new lock, or report the refusal if somebody else holds the sheet. An open sheet should stay unlocked throughout and be the only kind that RefreshSheets notifies.

@@ -1,8 +1,9 @@
 /*
- * Tracks the sheet documents of one project in four dictionaries: sheets already open in the
- * project, sheets loaded from the database and locked by this instance, sheets locked by another
- * user, and sheets not found. LoadSheets fills these maps and must run first. GetEditableSheet
- * only reads them and turns them into a result code. PrepareSheets writes a DataTable row for each
+ * Tracks the sheet documents of one project in one dictionary that holds, for each sheet id, the
+ * outcome of its latest load: already open in the project, loaded from the database and locked by
+ * this instance, locked by another user, or not found. LoadSheets fills the map and must run
+ * first; it looks up again every sheet that is neither open nor locked here. GetEditableSheet
+ * only reads the map and turns it into a result code. PrepareSheets writes a DataTable row for each
  * editable sheet, RefreshSheets sends a refresh notification for each open sheet, and UnlockSheets
  * releases the locks taken for the database-loaded sheets.
  */
@@ -32,21 +33,26 @@
         IProjectDomainExt m_Proj = null;
 
         /// <summary>
-        /// Documents already open in the project, used as they are without taking a lock.
+        /// Outcome of the latest load of one sheet.
         /// </summary>
-        Dictionary<Guid, vdDocument> m_EditableVisible = new Dictionary<Guid, vdDocument>();
+        class SheetEntry
+        {
+            public SheetOpRes Result;
+            // Set only when Result is sorOK.
+            public vdDocument Document;
+            // The user name that CanLockData reported as holding the lock, or an empty string for
+            // a not-found sheet.
+            public string Info;
+            // Already open in the project, used as it is without taking a lock.
+            public bool IsOpen;
+            // Loaded from the database and locked here, until UnlockSheets releases the lock.
+            public bool HasLock;
+        }
+
         /// <summary>
-        /// Documents loaded from the database and locked here; UnlockSheets releases these locks.
+        /// One entry for each sheet id that LoadSheets has processed.
         /// </summary>
-        Dictionary<Guid, vdDocument> m_EditableNonVisible = new Dictionary<Guid, vdDocument>();
-        /// <summary>
-        /// Maps a sheet id to the user name that CanLockData reported as holding the lock.
-        /// </summary>
-        Dictionary<Guid, string> m_LockedByOtherUser = new Dictionary<Guid, string>();
-        /// <summary>
-        /// Values are always an empty string, so Info is empty for a not-found sheet.
-        /// </summary>
-        Dictionary<Guid, string> m_NotFound = new Dictionary<Guid, string>();
+        Dictionary<Guid, SheetEntry> m_Sheets = new Dictionary<Guid, SheetEntry>();
 
         public SheetsOperations(IProjectDomainExt proj)
         {
@@ -64,28 +70,20 @@
             sheetRes.SheetOpRes = SheetOpRes.sorOK;
             if (sheetId != Guid.Empty)
             {
-                vdDocument doc = null;
-                if (m_EditableVisible.TryGetValue(sheetId, out doc) || m_EditableNonVisible.TryGetValue(sheetId, out doc))
-                {
-                    sheetRes.Document = doc;
+                SheetEntry entry = null;
+                if (!m_Sheets.TryGetValue(sheetId, out entry))
+                {
+                    // LoadSheets never processed this id.
+                    sheetRes.SheetOpRes = SheetOpRes.sorUnknownProblem;
                 }
                 else
                 {
-                    string userLocking = null;
-                    // The not-found map is checked before the locked map. An id that LoadSheets
-                    // never processed is in no map, so it falls through to sorUnknownProblem.
-                    if (m_NotFound.TryGetValue(sheetId, out userLocking))
-                    {
-                        sheetRes.SheetOpRes = SheetOpRes.sorSheetNotFound;
-                        sheetRes.Info = userLocking;
-                    }
-                    else if (m_LockedByOtherUser.TryGetValue(sheetId, out userLocking))
-                    {
-                        sheetRes.SheetOpRes = SheetOpRes.sorSheetLocked;
-                        sheetRes.Info = userLocking;
-                    }
+                    // A sheet whose lock was released by UnlockSheets still gives its document.
+                    sheetRes.SheetOpRes = entry.Result;
+                    if (entry.Result == SheetOpRes.sorOK)
+                        sheetRes.Document = entry.Document;
                     else
-                        sheetRes.SheetOpRes = SheetOpRes.sorUnknownProblem;
+                        sheetRes.Info = entry.Info;
                 }
             }
             return sheetRes;
@@ -105,9 +103,12 @@
 
             // Only open documents get a refresh notification; database-loaded sheets are not
             // refreshed.
-            foreach (var item in m_EditableVisible)
-            {
-                (sheetNtfMsg.SheetSpec as SheetSpecNtfMsg).SheetDoc = item.Value;
+            foreach (var entry in m_Sheets.Values)
+            {
+                if (!entry.IsOpen)
+                    continue;
+
+                (sheetNtfMsg.SheetSpec as SheetSpecNtfMsg).SheetDoc = entry.Document;
                 NotificationsManager.SendNotification(new SheetNotificationMessage(DrawingNotificationCode.SheetRefresh,
                                                                                    m_Proj.ProjGID,
                                                                                    sheetNtfMsg));
@@ -116,45 +117,54 @@
 
         public void UnlockSheets()
         {
-            // The dictionary is not cleared afterwards, so a second call repeats the unlock for
-            // every entry.
-            foreach (var item in m_EditableNonVisible)
+            // The entry is kept after its unlock, so GetEditableSheet still gives the document.
+            // With HasLock cleared, a second call does nothing for it, and the next LoadSheets
+            // loads and locks the sheet again.
+            foreach (var item in m_Sheets)
+            {
+                if (!item.Value.HasLock)
+                    continue;
+
                 m_Proj.Services.UnLockSheet(m_Proj.ProjGID,
-                                                              new Guid(bririzoLib.vdDocumentExt.DrawingGID(item.Value)),
-                                                              item.Key);
+                                            new Guid(bririzoLib.vdDocumentExt.DrawingGID(item.Value.Document)),
+                                            item.Key);
+                item.Value.HasLock = false;
+            }
         }
 
         public void LoadSheets(List<Guid> sheetIds)
         {
             foreach (var id in sheetIds)
             {
-                // Ids already held as editable are skipped. Ids in the not-found or locked maps
-                // are tried again on each call.
-                if (!m_EditableVisible.ContainsKey(id) && !m_EditableNonVisible.ContainsKey(id))
+                // A sheet that is open or locked here is kept as it is. Any other id is looked up
+                // again, and the new outcome replaces the earlier one.
+                SheetEntry entry = null;
+                if (!m_Sheets.TryGetValue(id, out entry) || (!entry.IsOpen && !entry.HasLock))
                 {
                     vdDocument doc = m_Proj.GetOpenDoc(id.ToString());
                     if (doc != null)
-                        m_EditableVisible.Add(id, doc);
+                        entry = new SheetEntry { Result = SheetOpRes.sorOK, Document = doc, IsOpen = true };
                     else
-                    {
-                        doc = GetEditableNonVisible(id);
-                        if (doc != null)
-                            m_EditableNonVisible.Add(id, doc);
-                    }
-                }
-            }
-        }
-
-        vdDocument GetEditableNonVisible(Guid sheetId)
-        {
+                        entry = LoadFromDB(id);
+
+                    m_Sheets[id] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load a sheet from the database and lock it. The returned entry is never null; it also
+        /// describes a sheet that is not found or is locked by another user.
+        /// </summary>
+        SheetEntry LoadFromDB(Guid sheetId)
+        {
+            SheetEntry entry = new SheetEntry();
             vdDocument doc = m_Proj.ProjectDrawingsManagement.SheetFromDB(null, sheetId.ToString(), false, false);
 
             if (doc == null)
             {
-                // The ContainsKey guard stops Dictionary.Add from throwing when the same missing
-                // id is loaded again.
-                if (!m_NotFound.ContainsKey(sheetId))
-                    m_NotFound.Add(sheetId, "");
+                entry.Result = SheetOpRes.sorSheetNotFound;
+                entry.Info = "";
             }
             else
             {
@@ -177,16 +187,20 @@
                         m_Proj.Services.UnLockSheet(m_Proj.ProjGID,
                                                                       new Guid(bririzoLib.vdDocumentExt.DrawingGID(doc)),
                                                                       sheetId);
-                        if (!m_LockedByOtherUser.ContainsKey(sheetId))
-                            m_LockedByOtherUser.Add(sheetId, userLocking);
+                        entry.Result = SheetOpRes.sorSheetLocked;
  
-                        // Returning null keeps LoadSheets from adding the sheet to the editable
-                        // maps.
-                        doc = null;
+                        // The entry gets the name of the lock holder and no document.
+                        entry.Info = userLocking;
                     }
-                }
-            }
-            return doc;
+                    else
+                    {
+                        entry.Result = SheetOpRes.sorOK;
+                        entry.Document = doc;
+                        entry.HasLock = true;
+                    }
+                }
+            }
+            return entry;
         }
 
         public void PrepareSheets(DataTable sheets, List<Guid> sheetIds)
